Several game-flow tests promise more in their names and comments than their assertions check, so regressions in exactly those behaviours would pass. The "only raised once" case never reads LastFinished after the first finished frame, and it never shows a raise at all. The "show ad" case for the main-menu route never looks for the main-menu ad. The quality-tier loop and the later-launch case ignore the active quality level, the Audio pref and the terrain they build. The fail and mid-series branches never show that they leave earlier saved values alone. Each test should assert what it claims.

These tests describe behaviour in their names and comments and then check only part of it. That is a bug in the tests. A regression in the unchecked part passes, and the wording makes a reader believe it is covered. I want every stated claim pinned by an assertion, without loosening any existing check.

The clearest case is LastFinishedOnlyRaisedOnce. Its comment says LastFinished must stay 50 "both after the first finished frame at LoadLevel 3 and after a later one at LoadLevel 9". Yet the only assertion comes after the second F(). If the component first lowered the pref to 30 (LoadLevel 3, LevelState 0) and then put it back, the test would still pass. The fix is to assert 50 right after the first frame, before LoadLevel is changed to 9.

The same test never shows a raise. It starts at 50 and expects 50 throughout, so nothing would fail if the component never wrote LastFinished at all. From FinishAndFailShowTheirPanelsFinishSaves I know that LoadLevel 3 with LevelState 4 saves 34. I also know that a saved 50 is not overwritten by a first frame worth 30 or by a later frame worth 90. So I add a companion case that starts at 20. The first finished frame should raise it to 34. Then LoadLevel moves to 9, which with LevelState 4 would be worth 94, and the value must stay 34. Under the present tests a component that never saves LastFinished at all passes the 50 case. With the new case it fails, because the first read would be 20.

In FinishAndFailShowTheirPanelsFinishSaves, the fail frame only checks the panel string "100". Failing should not touch the saved progress, so I assert the pair ("100", 34), in the same tuple style as the finish assertion above it, and extend the comment to match. The component probably saves through a one-shot path tied to GameFinished, so turning GameFinished off and GameFailed on should leave 34 in place. This assertion pins that down.

RestartAndMainMenuShowAdAndLoad has "ShowAd" in its name for both routes. Restart's ad is checked through Log, but m.MainMenu() is called bare, and only LoadLevel 0 is asserted. I wrap the MainMenu call in Log and assert that "interstitial" appears, keeping the LoadLevel 0 check. The lambda form matches how SendMessage is already wrapped in this test. I do not assert loadedLevelName after MainMenu. Restart has already left it at "Loading", so that check would pass whether or not MainMenu loaded anything, and would add false confidence.

In NextLevelBranches, the end-of-series call writes ElementNo 3 and FinishedSerie 4. The mid-series call then checks only LevelState and LoadLevel. A mid-series NextLevel that also wrote ElementNo (say, the current state 2) would pass unnoticed. I extend that Prefs read to include ElementNo and FinishedSerie and expect them still at 3 and 4. Because the expected array grows from two values to four, the change stays inside one assertion, and the comment gains a clause saying the series record is untouched mid-series.

QualityTiersFirstLaunchOnly checks Quality, grass density and the material for each tier. It does not check the active quality level or that Audio is written. The later-launch comment says "Audio is never written", which only means something if a first launch does write it. FirstLaunchQualityAndTerrain shows both facts for 4096 MB: the active level equals the Quality pref and Audio is 1. I widen the per-tier tuple with QualitySettings.GetQualityLevel() expected to equal q, and with PlayerPrefs.HasKey("Audio") expected to be true. For the 1500 MB, two-core row, the tuple becomes (0, 0, 0f, false, true). Today a Quality script that saved 0 but left the engine at another level would pass that row.

I do not add QualityMax to the loop. The 4096 case shows it equal to Quality there, but nothing in the file says it tracks the tier in the lower rows. Asserting it would go beyond what the file supports.

The later-launch case discards the terrain that Ground(8000) returns. Yet the terrain is the visible effect of keeping Quality at 1 rather than re-tiering to 3 for 8000 MB. I keep the returned terrain and assert 0.33 grass and a non-specular material, matching the Quality 1 row of the tier table. The present lines would accept a terrain set up for quality 3, full grass and specular, while the prefs stayed at 1. With the new lines that mismatch fails.

There is a naming trap here. The loop already declares t inside its body, and a local named t at method level after the loop would clash with it in C#. So the later-launch terrain gets its own name. The float comparison against 0.33f uses the same exact tuple equality the loop already uses for grass, so it is no stricter than what the file already relies on.

Edge cases are mostly about ordering. The new LastFinished test must set LevelState 4 before the first frame, because expected values apply on the component's first frame, as the header explains. Every new assertion reads state at a point where the existing flow already reads it, or right after a step the test already takes, so no extra frames are introduced that could shift timing. I change no helper signature (P, G, Prefs, On, Ground, AdCanvas), so the other tests are unaffected. Every existing expected value is kept as it is, and tuples only grow. The file's class-level comment still describes the suite accurately. Only the local comments whose claims change are reworded.

@@ -66,8 +66,9 @@
 		m.GameFinished = false;
 		m.GameFailed = true;
 		F();
-		// Failing switches to the failed panel alone ("100").
-		Assert.Equal("100", On(m.Elementals));
+		// Failing switches to the failed panel alone ("100") and leaves the saved LastFinished
+		// at 34.
+		Assert.Equal(("100", 34), (On(m.Elementals), G("LastFinished")));
 	}
 
 	[Fact]
@@ -80,9 +81,28 @@
 		F();
 		// LastFinished is already 50. It must stay 50 both after the first finished frame at
 		// LoadLevel 3 and after a later one at LoadLevel 9.
+		Assert.Equal(50, G("LastFinished"));
 		P("LoadLevel", 9);
 		F();
 		Assert.Equal(50, G("LastFinished"));
+	}
+
+	[Fact]
+	public void LastFinishedRaisedFromALowerValueOnlyOnce()
+	{
+		var m = Canvas();
+		P("LastFinished", 20);
+		P("LoadLevel", 3);
+		P("LevelState", 4);
+		m.GameFinished = true;
+		F();
+		// 34 beats the saved 20, so the first finished frame raises LastFinished to 34.
+		Assert.Equal(34, G("LastFinished"));
+		// A later finished frame at LoadLevel 9 would be worth 94, but the raise happens only
+		// once, so the saved value stays 34.
+		P("LoadLevel", 9);
+		F();
+		Assert.Equal(34, G("LastFinished"));
 	}
 
 	static PauseResumeMenu AdCanvas()
@@ -101,7 +121,8 @@
 		var m = AdCanvas();
 		Assert.Contains("interstitial", Log(() => m.SendMessage("Restart")));
 		Assert.Equal((4, "Loading"), (G("LoadLevel"), Application.loadedLevelName));
-		m.MainMenu();
+		// MainMenu shows another interstitial and saves LoadLevel 0 for the loader.
+		Assert.Contains("interstitial", Log(() => m.MainMenu()));
 		Assert.Equal(0, G("LoadLevel"));
 	}
 
@@ -114,12 +135,13 @@
 		m.SendMessage("NextLevel");
 		// At the last state (3 of max 3), NextLevel records ElementNo 3 and FinishedSerie 4 and
 		// goes to level 0. Mid-series (state 2, LevelState 2), it advances LevelState to 3 and
-		// loads 4. In tutorial mode, it loads 2 and resets LevelState to 0.
+		// loads 4, leaving ElementNo and FinishedSerie as the finished series saved them. In
+		// tutorial mode, it loads 2 and resets LevelState to 0.
 		Assert.Equal(new[] { 3, 4, 0 }, Prefs("ElementNo", "FinishedSerie", "LoadLevel"));
 		sel.CurrentState = 2;
 		P("LevelState", 2);
 		m.SendMessage("NextLevel");
-		Assert.Equal(new[] { 3, 4 }, Prefs("LevelState", "LoadLevel"));
+		Assert.Equal(new[] { 3, 4, 3, 4 }, Prefs("LevelState", "LoadLevel", "ElementNo", "FinishedSerie"));
 		m.Tutorial = true;
 		m.SendMessage("NextLevel");
 		Assert.Equal(new[] { 2, 0 }, Prefs("LoadLevel", "LevelState"));
@@ -238,20 +260,23 @@
 	{
 		// The tiers are 3500 MB → 2 with 0.66 grass, 2500 MB → 1 with 0.33, 1500 MB on 4 cores →
 		// 1, and 1500 MB on 2 cores → 0 with no grass. The specular material is expected only
-		// above quality 1.
+		// above quality 1. Every first launch also applies the tier as the active quality level
+		// and writes Audio.
 		foreach (var (mem, cpu, q, grass) in new[] { (3500, 1, 2, 0.66f), (2500, 1, 1, 0.33f), (1500, 4, 1, 0.33f), (1500, 2, 0, 0f) })
 		{
 			Host.Clear();
 			SystemInfo.processorCount = cpu;
 			var t = Ground(mem);
-			Assert.Equal((q, grass, q > 1), (G("Quality"), t.detailObjectDensity, t.materialType == Terrain.MaterialType.BuiltInLegacySpecular));
+			Assert.Equal((q, q, grass, q > 1, true), (G("Quality"), QualitySettings.GetQualityLevel(), t.detailObjectDensity, t.materialType == Terrain.MaterialType.BuiltInLegacySpecular, PlayerPrefs.HasKey("Audio")));
 		}
 		Host.Clear();
 		// An existing Quality pref marks a later launch. Even with 8000 MB the values are kept and
-		// Audio is never written.
+		// Audio is never written. The terrain follows the kept quality 1: 0.33 grass and no
+		// specular material.
 		P("Quality", 1);
-		Ground(8000);
+		var later = Ground(8000);
 		Assert.Equal((1, false, 1), (G("Quality"), PlayerPrefs.HasKey("Audio"), QualitySettings.GetQualityLevel()));
+		Assert.Equal((0.33f, false), (later.detailObjectDensity, later.materialType == Terrain.MaterialType.BuiltInLegacySpecular));
 	}
 
 	static string Launch(int n, int seed)
